While a stock count is being entered, an inventory article cannot say how far the counted quantity is from the quantity in stock. Difference is text that only changes when someone assigns it, so it goes stale as soon as Quantity or Quantity_in_stock is edited. Callers should be able to ask the article for the current deviation as a number, and be told when it changes. An article with no count date must be reported as having no deviation rather than as missing its whole stock. Difference and the existing property notifications must behave as they do today.

The setters for Quantity, Quantity_in_stock and Date all work alike: if the incoming value differs, the backing field is overwritten and FirePropertyChanged is called with that one property's name. Nothing relates the three values to each other. Difference is a separate string with its own backing field, and its getter returns whatever was last put there. Changing the counted quantity therefore leaves Difference exactly as it was.

Take an article with Date set, Quantity_in_stock at 12, Quantity at 12 and Difference holding "0". Somebody corrects Quantity to 10. Under the present lines _quantity becomes 10, one notification for "Quantity" goes out, and Difference still says "0". Anyone who wants the real figure has to subtract the two amounts themselves and know which properties to watch. With the new lines GetCountedDifference gives 10 minus 12, so -2, and CountedDifferenceChanged is raised once after the Quantity notification.

The obvious alternative is to have the Quantity setters rewrite Difference. I don't want that. Difference is mapped text whose change check is textual, so I would have to choose a number format, and any mismatch such as "5" against "5.0" would count as a change. It would also overwrite a value that probably comes from the database, and raise a "Difference" notification that listeners don't get today. A figure computed on demand leaves that value alone and can't go stale, because there is no extra field to keep in step.

Date decides whether there is a figure at all. Quantity is a plain decimal, so an article nobody has counted and one counted as empty both hold 0. Subtracting blindly would report an uncounted article with 12 in stock as -12. Date is nullable and can tell the two apart, so the method returns null while it is unset. I am reading Date as the date of the current count, which its name suggests and which still has to be checked against how the count is entered.

That makes the second example: Quantity 0, Quantity_in_stock 12, Date null. The result is null, and changing either quantity raises only its ordinary property notification, since null before and null after is no change. Assigning a date then moves the result from null to -12, and the new event fires. Clearing the date moves it back to null and fires again. So the Date setter has to take part, not only the two amounts.

For the notification I considered calling FirePropertyChanged with a further name. Listeners there probably treat the name as that of a mapped property, perhaps to decide which columns to write, and an unmapped name could upset them. A separate event keeps that channel exactly as it is. For a similar reason the figure is a method and not a property: code that walks the properties of these classes and expects column attributes on each would otherwise run into one without any.

Each of the three setters takes the result before storing the new value and hands it to a small private method after its own notification. That method compares the earlier result with the present one and stays silent if they are equal. Comparing the outcome is more honest than raising on every assignment, because a quantity edit on an undated article changes nothing a listener could read. The comparison is on nullable decimals, so two nulls are equal and scale is ignored: -2 and -2.0 count as the same.

Order matters a little. The property notification goes first, so existing listeners see the same sequence as before, and by the time the new event is raised the field is already stored, so a handler that asks for the figure gets the new one. If a listener on the property notification itself assigns one of the other values, the inner assignment may raise the event and the outer one may raise it again. That is one notification too many, with a correct figure each time, and I accept it.

Loading a row deserves a thought as well. PopulateFromDataRow hands the instance to the helper, which probably assigns through the properties. Someone already subscribed while a record is being reloaded could then hear of intermediate figures, just as they would already get property notifications one at a time. The last state is right. The subtraction can also overflow for amounts near the limits of decimal, which no real stock quantity approaches.

A test should pin down -2 for the 10 against 12 case with a date, null without one, and zero when both amounts match. On the event it should check a single raise for a changed amount, none for reassigning the same value, none for quantity edits while Date is null, and one each for setting and clearing the date. It should also assert that Difference keeps its text throughout.

@@ -5,6 +5,8 @@
  * FirePropertyChanged only when that value differs from the stored one. PopulateFromDataRow passes
  * the instance, a DataRow and a column prefix to Inventory_article_DataRowAssignmentHelper and
  * returns the helper's result.
+ * GetCountedDifference works out how far the counted quantity is from the quantity in stock, and
+ * CountedDifferenceChanged tells listeners when that figure has changed.
  */
 using System;
 
@@ -106,8 +108,10 @@
                 // Decimal equality compares the numeric value and ignores scale. Assigning 1.00
                 // while 1.0 is stored therefore raises no event, and the field keeps 1.0.
                 if (value != _quantity) {
+                    decimal? previous = GetCountedDifference();
                     _quantity = value;
                     FirePropertyChanged("Quantity");
+                    FireCountedDifferenceChanged(previous);
                 }
             }
         }
@@ -123,8 +127,12 @@
                 // against any date as unequal. Clearing a set date raises the event once, and
                 // clearing it again does nothing.
                 if (value != _date) {
+                    // Setting or clearing the date decides whether there is a counted difference
+                    // at all, so this setter reports it just as the two quantities do.
+                    decimal? previous = GetCountedDifference();
                     _date = value;
                     FirePropertyChanged("Date");
+                    FireCountedDifferenceChanged(previous);
                 }
             }
         }
@@ -138,8 +146,10 @@
             get { return _quantity_in_stock; }
             set {
                 if (value != _quantity_in_stock) {
+                    decimal? previous = GetCountedDifference();
                     _quantity_in_stock = value;
                     FirePropertyChanged("Quantity_in_stock");
+                    FireCountedDifferenceChanged(previous);
                 }
             }
         }
@@ -152,6 +162,8 @@
             // Difference is kept as text while Last_difference and Accumulated_difference are
             // decimals. Its change check is therefore textual, so "5" and "5.0" count as different
             // values and each assignment between them fires the event.
+            // The text is not recalculated when Quantity or Quantity_in_stock changes. Use
+            // GetCountedDifference for a figure that follows those two.
             get { return _difference; }
             set {
                 if (value != _difference) {
@@ -242,5 +254,38 @@
         public override AdkBaseStructClass PopulateFromDataRow(System.Data.DataRow dr, string prefix = "") {
             return Inventory_article_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Raised after an assignment to Quantity, Quantity_in_stock or Date has given
+        /// GetCountedDifference a new result. It is kept apart from FirePropertyChanged because
+        /// the figure has no column of its own.
+        /// </summary>
+        public event EventHandler CountedDifferenceChanged;
+
+        /// <summary>
+        /// Returns Quantity minus Quantity_in_stock, so a negative result means that less was
+        /// counted than the stock should hold. The result is null while Date is unset, because a
+        /// Quantity of 0 cannot by itself tell an uncounted article from one counted as empty.
+        /// </summary>
+        public decimal? GetCountedDifference() {
+            if (!_date.HasValue) {
+                return null;
+            }
+            return _quantity - _quantity_in_stock;
+        }
+
+        /// <summary>
+        /// Takes the result from before an assignment and raises CountedDifferenceChanged only
+        /// when the present result differs. Two null results count as equal and raise nothing.
+        /// </summary>
+        private void FireCountedDifferenceChanged(decimal? previous) {
+            if (GetCountedDifference() == previous) {
+                return;
+            }
+            EventHandler handler = CountedDifferenceChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
